A get can be reported as successful when the line that ended it was a late reply to an earlier get that had timed out. When one get times out, its `$got` reply can arrive while the next get is waiting, and it is taken as that next get's answer. Every later get then consumes the previous field's reply and stays one step behind. Callers are told the read worked, but they read a stale value, or none at all. A get should only count as answered by the reply for the field it asked for.

When a get is pending, the FI_GET branch of StringParser accepts any line that matches recieveGetPattern. It stores group 2 under whatever field number the line carries, then sets curCommand to NONE without looking at that number. The comment in SendCommand already admits the weakness: after a timeout curCommand stays set, and a late reply is still parsed against it until the next command overwrites it. For gets this does real harm. Say "$get,7" times out and its reply "$got,7,12.5" arrives while "$get,9" is waiting. Today getData[7] becomes "12.5", the get for 9 returns true, and getParam for field 9 returns whatever was cached before, or null if field 9 never came in. The real reply for 9 then lands during the following get and ends that one. The exchange stays one step out of phase until a gap or another timeout breaks the chain. The Bluetooth settings window probably calls Replace on the result of getParam right after a successful get, so a null there would throw.

The fix belongs in the parser. SendCommand already keeps the exact text it sent in curCommandSent, and for gets that text is "$get," followed by the field number. Once the parser has read a valid field number from the reply, it can check whether that number names the get that is waiting. The value is still stored either way, because it is genuine data for its field. Only the matching reply clears curCommand. I compare after parsing the number, not by raw text, so a reply like "$got,07,..." still ends "$get,7". I prefer this to clearing curCommand on timeout inside SendCommand. That alone would not stop an early-arriving stale reply from answering the next get once a new command is pending. It would also change what late $sot or $gotLT lines do.

With the new lines, the example above gives: getData[7] becomes "12.5", curCommand stays FI_GET, and the get for 9 waits for "$got,9,...". It then either stores that value and returns true, or times out and returns false. A normal exchange, "$get,7" answered by "$got,7,12.5\r\n", behaves as before: getData[7] is "12.5" and the get succeeds.

One edge case changes. A line that fits the pattern but whose field number cannot be parsed or is outside 0 to 255, such as "$got,,x", currently ends the get as a success with nothing stored. It names no field, so it can no longer answer the pending get, and the get runs to its timeout and returns false. A line containing $got that does not fit the pattern still aborts at once. The comment in SendCommand about late replies needs a clause saying that a get only accepts its own field.

A test should send "$get,9", feed "$got,7,1" and then "$got,9,2", and check two things. The wait must stay pending after the first line. After the second, getParam for 7 must return "1" and for 9 must return "2". Another test should check that "$got,,x" alone leads to a false result after the timeout.

@@ -360,7 +360,9 @@
                 Thread.Sleep(25);
 
                 // A timeout and an ABORT both give false. After a timeout curCommand stays set, so
-                // a late reply is still parsed against it until the next command overwrites it.
+                // a late reply is still parsed against it until the next command overwrites it. A
+                // get is only answered by a $got naming the field it asked for, so a late reply to
+                // an earlier get is stored but cannot end a later one.
                 success = curCommand == SerialCommand.NONE;
             }
 
@@ -502,8 +504,16 @@
                             // For "$got,7,12.5\r\n", group 2 is "12.5\r", and getData[7] becomes
                             // "12.5".
                             getData[tmpField] = recieveGetMatch.Groups[2].Value.Replace("\r", "");
+                            // The value is kept whatever field it names, but only the reply for the
+                            // field in curCommandSent ends the pending get, so a late "$got,7,..."
+                            // arriving while "$get,9" waits leaves that wait running.
+                            if (curCommandSent == String.Format("$get,{0}", tmpField))
+                            {
+                                curCommand = SerialCommand.NONE;
+                            }
                         }
-                        curCommand = SerialCommand.NONE;
+                        // A reply whose field number cannot be read names no field, so it leaves
+                        // the get pending until its timeout.
                     }
                     else
                     {
